The color-stack settings let the user pick how many of the seven group colors the effect uses, but the view gets no signal about which slots are in use. All seven pickers look equally live even when only two or three colors are selected. Nothing offers the active colors in order for a preview strip. Before a model loads, the default count of seven in the combo box disagrees with a count of zero in ColorsCount. The view should be told, per slot, whether it is in use and what the current active colors are, and it should be notified whenever the count or a color changes.

The view model keeps seven backing fields, `_groupColor0` through `_groupColor6`, and exposes them as `GroupColor0` through `GroupColor6`. How many of them the effect really uses is a separate value. The view edits it as `ColorCountsIndex`, which converts to `ColorsCount` by adding `ColorCountsMin`. The `ColorsCount` setter clamps the value to the range 2–7 and writes it to the model only when it differs from `_colorsCount`. Nothing relates the count to the color properties. A view that wants to grey out slots beyond the count, or show a strip of the colors the stack will cycle, has to repeat the index arithmetic in a converter. It also gets no change notification that links the two, because `ColorsCount` changing raises only `ColorsCount`.

The outcome I want is small and belongs in this class, since this class already owns the count and the colors. I will add seven read-only flags, `IsGroupColor0Enabled` to `IsGroupColor6Enabled`, which tell whether each slot falls inside the current count. I will also add one read-only list, `ActiveColors`, that holds the group colors in stack order and is cut to the count. The view can bind a picker's `IsEnabled` to the matching flag and a preview items control to the list.

I keep the seven per-slot names rather than add a collection of slot objects. The existing colors are already exposed as seven named properties, and bindings elsewhere probably depend on those names. Parallel flags fit the same binding pattern without touching what exists. A collection of slot view models would be the cleaner design from scratch, but it would mean rewriting every `GroupColorN` binding, and the task does not ask for that.

`ActiveColors` builds its list from the backing fields, not from `_model.Colors`. The backing fields always hold exactly seven values, and before any model arrives they hold the defaults the view already shows. `onInitialize` loads them from indices 0 to 6 of the model's list, so after a load they match the model for the slots that matter. Reading `_model.Colors` would fail when `_model` is still null. It would also be harder to keep in step, because `setGroupColor` swaps in a new list on every edit.

The count needs clamping where it is read. The `ColorsCount` setter clamps, but `onInitialize` assigns `_colorsCount = _model.ColorsCount` directly, so a model carrying an out-of-range count passes through unchanged. A private `activeColorsCount()` clamps `_colorsCount` with the same two-branch style the setters use. `GetRange(0, activeColorsCount())` then can never ask for more than seven entries or fewer than two, and `isGroupColorEnabled(index)` compares against that same clamped value. I do not clamp in `onInitialize` itself, because that would change what `ColorsCount` reports for such a model, and that is outside this task.

The notifications must fire when they should. All eight new properties derive from the count, so one private `raiseActiveColorsChanged()` raises all of them. `onInitialize` calls it right after raising `ColorsCount`, so a newly loaded model refreshes the flags and the list together. The `ColorsCount` setter calls it inside its `cnt != _colorsCount` branch after writing the model. A clamped but unchanged count therefore stays silent, just as it writes nothing to the model today. Changing a single color changes none of the flags, only the list, so `setGroupColor` raises `ActiveColors` alone after assigning `_model.Colors`. Each `GroupColorN` setter runs `SetProperty` on its backing field before it calls `setGroupColor`, so the list already holds the new value when that notification goes out.

`ColorCountsIndex` needs no change of its own. It always goes through the `ColorsCount` setter, so an index change reaches the new notifications through that path.

There is one initial-state inconsistency I need to settle. `_colorCountsIndex` starts at 5, and its comment says that index means seven colors, but `_colorsCount` starts at zero. Before a model is loaded, the flags would then report only the first two slots as in use while the combo box shows seven. I will initialize `_colorsCount` to `ColorCountsMax` so the two defaults agree, and update the comment to say so. A caller can notice this: `ColorsCount` read before any model loads now returns 7 instead of 0. In the same state, assigning `ColorCountsIndex = 5` before a load used to go into the changed branch, because 7 differed from 0, and dereference the null `_model`. Now 7 equals 7 and nothing happens. Any index below 5 before a load still reaches `_model.ColorsCount` with a null model, as before, and I leave that alone.

Here is an example with a model whose `ColorsCount` is 4 and whose colors begin Red, Green, Blue, White, Yellow, Cyan, Magenta. Today `onInitialize` raises `ColorsCount` with 4 and the index with 2, and the view has nothing else to go on. After the change, `IsGroupColor0Enabled` to `IsGroupColor3Enabled` are true and `IsGroupColor4Enabled` to `IsGroupColor6Enabled` are false. `ActiveColors` is Red, Green, Blue, White, and all eight get a change notification during the load. If the user then picks index 1, the setter computes 3, writes 3 to the model, and raises the flags again, which turns `IsGroupColor3Enabled` false and cuts `ActiveColors` to three entries.

Here is a second example with a malformed model whose `ColorsCount` is 9. `_colorsCount` becomes 9 as it does today, and `ColorCountsIndex` becomes 7, which already points past the six combo entries. The new helper clamps to 7, so all seven flags are true and `ActiveColors` holds all seven colors, with no out-of-range `GetRange`. For a count of 1 the helper yields 2, which matches what the `ColorsCount` setter would have stored.

Editing a color outside the active range, say `GroupColor5` while the count is 3, still writes to the model through `setGroupColor` as it does today. The value is kept for when the count grows again. `ActiveColors` is raised, but its contents stay the same because index 5 is outside the range. That notification is harmless, and skipping it would mean comparing the index against the count in the shared helper for no real gain.

The class doc comment at the top describes what the view model exposes. I will extend it with a sentence about the slot flags and the active-color list, so it stays accurate.

A test should load a model with count 4 and assert the four true flags, the three false ones and the four-entry list. It should then set `ColorCountsIndex` to 0 and assert that only slots 0 and 1 stay enabled and that the flags and list raised `PropertyChanged`. It should check that editing `GroupColor1` updates the second entry of `ActiveColors` and raises it. It should confirm that a freshly built instance reports `ColorsCount` as 7 with all slots enabled, and that a model with count 9 produces a seven-entry list without throwing.

@@ -5,7 +5,8 @@
  * loads the model's values into backing fields when a new model instance arrives, and each setter
  * writes the user's edit back into that model. The color count is shown as a combo-box index
  * offset by ColorCountsMin. Registration with the shared LED RegionView follows the same pattern
- * as BreathingViewModel.
+ * as BreathingViewModel. For the view, each group color also reports whether it lies within the
+ * current color count, and the colors in use are offered in stack order for a preview.
  */
 using ELeetX.Core.ViewModels;
 using Prism.Mvvm;
@@ -83,6 +84,7 @@
                 // gives index 3.
                 _colorsCount = _model.ColorsCount;
                 RaisePropertyChanged(nameof(ColorsCount));
+                raiseActiveColorsChanged();
 
                 _colorCountsIndex = _colorsCount - ColorCountsMin;
                 RaisePropertyChanged(nameof(ColorCountsIndex));
@@ -101,6 +103,9 @@
             List<string> colorArray = new List<string>(_model.Colors);
             colorArray[index] = color;
             _model.Colors = colorArray;
+
+            // The backing field already holds the new color, so the preview list is current.
+            RaisePropertyChanged(nameof(ActiveColors));
         }
 
         /// <summary>
@@ -180,6 +185,77 @@
                 SetProperty(ref _groupColor6, value);
                 setGroupColor(6, _groupColor6);
             }
+        }
+
+        /// <summary>
+        /// Whether each group color is part of the stack at the current color count. Slots at or
+        /// beyond the count keep their value but are not used by the effect, so the view can
+        /// disable their pickers.
+        /// </summary>
+        public bool IsGroupColor0Enabled { get { return isGroupColorEnabled(0); } }
+        public bool IsGroupColor1Enabled { get { return isGroupColorEnabled(1); } }
+        public bool IsGroupColor2Enabled { get { return isGroupColorEnabled(2); } }
+        public bool IsGroupColor3Enabled { get { return isGroupColorEnabled(3); } }
+        public bool IsGroupColor4Enabled { get { return isGroupColorEnabled(4); } }
+        public bool IsGroupColor5Enabled { get { return isGroupColorEnabled(5); } }
+        public bool IsGroupColor6Enabled { get { return isGroupColorEnabled(6); } }
+
+        /// <summary>
+        /// The group colors in stack order, limited to the current color count, for a preview of
+        /// the colors the effect actually uses. Built from the backing fields, so the defaults are
+        /// shown until a model is loaded.
+        /// </summary>
+        public IReadOnlyList<string> ActiveColors
+        {
+            get
+            {
+                var colors = new List<string>()
+                {
+                    _groupColor0,
+                    _groupColor1,
+                    _groupColor2,
+                    _groupColor3,
+                    _groupColor4,
+                    _groupColor5,
+                    _groupColor6
+                };
+                return colors.GetRange(0, activeColorsCount());
+            }
+        }
+
+        /// <summary>
+        /// The color count kept within ColorCountsMin to ColorCountsMax, because a loaded model's
+        /// count reaches _colorsCount without passing through the ColorsCount setter.
+        /// </summary>
+        private int activeColorsCount()
+        {
+            var cnt = _colorsCount;
+            if (cnt < ColorCountsMin)
+            {
+                cnt = ColorCountsMin;
+            }
+            else if (cnt > ColorCountsMax)
+            {
+                cnt = ColorCountsMax;
+            }
+            return cnt;
+        }
+
+        private bool isGroupColorEnabled(int index)
+        {
+            return index < activeColorsCount();
+        }
+
+        private void raiseActiveColorsChanged()
+        {
+            RaisePropertyChanged(nameof(IsGroupColor0Enabled));
+            RaisePropertyChanged(nameof(IsGroupColor1Enabled));
+            RaisePropertyChanged(nameof(IsGroupColor2Enabled));
+            RaisePropertyChanged(nameof(IsGroupColor3Enabled));
+            RaisePropertyChanged(nameof(IsGroupColor4Enabled));
+            RaisePropertyChanged(nameof(IsGroupColor5Enabled));
+            RaisePropertyChanged(nameof(IsGroupColor6Enabled));
+            RaisePropertyChanged(nameof(ActiveColors));
         }
 
         public ObservableCollection<string> ColorCounts { get; set; }
@@ -200,7 +276,11 @@
             }
         }
 
-        int _colorsCount;
+        /// <summary>
+        /// Starts at the maximum so it agrees with the default combo index of 5 until a model is
+        /// loaded.
+        /// </summary>
+        int _colorsCount = ColorCountsMax;
         public int ColorsCount
         {
             get { return _colorsCount; }
@@ -223,6 +303,9 @@
                     SetProperty(ref _colorsCount, cnt);
 
                     _model.ColorsCount = _colorsCount;
+
+                    // Which slots are in use follows the count.
+                    raiseActiveColorsChanged();
                 }
             }
         }
